When a filter is saved with a coefficient that is not a number, the warning only says the values have an incorrect format. In a long list the user must hunt for the mistake. The warning should also give the number of the first bad line, counting empty lines as the box does, and its text, shortened if very long. What is accepted or rejected must not change.

SaveFilters passes the whole coefficient text to StringToArray, which splits it into lines and stops at the first one Double.TryParse refuses. At that moment the method knows exactly which piece is wrong, but all it returns is null. SaveFilters can therefore only show "Coefficients values have incorrect format." A filter may have many coefficients, one per line, so a single stray character leaves the user rereading the whole box. The need is to carry that lost knowledge up to the warning.

The loop index alone is not enough. The split uses RemoveEmptyEntries, so any empty line above the mistake shifts the count, and the number would disagree with what the user sees. I split with StringSplitOptions.None instead and skip zero-length pieces inside the loop. The same pieces reach TryParse as before, but the index now follows the lines of the text. Null remains the signal for failure, and an out parameter carries the description, so the existing check for null and the separate check for an empty array keep their meaning. Throwing an exception with the position would also work, but it fits poorly with a method that already reports bad input through its return value.

Take the text "1", an empty line, then "2x". Today the split yields "1" and "2x", the second fails, and the warning holds only the general sentence. With the change the pieces are "1", an empty string and "2x"; the failure is at index 2, so the warning gains a second row reading "Line 3: [2x]". For a wholly empty box, the present split gives no pieces and the result is an empty array. The new split gives one empty piece, which is skipped, so the result is still an empty array and not null.

Two kinds of line deserve care. One made only of spaces is not empty, so it still fails to parse as it does now; the square brackets around the text make that visible, where a bare quotation would look like nothing at all. The other is a long row of numbers pasted without line breaks, which arrives as one huge line and would swell the message box. I show at most 40 characters of it followed by three dots, which is enough to recognise it. Only the first bad line is reported, since parsing stops there already and the user can save again after fixing it.

Tests should pin down the line number with and without empty lines above the mistake, a spaces-only line, and the cut at exactly 40 versus 41 characters. They should also confirm that an empty box is still treated as having no coefficients, and that "1" and "2" separated by empty lines still give two values. The options form only reads ReturnFilterName after the dialog, so nothing changes for it. StringToArray is private, and its new parameter is probably of no concern elsewhere.

@@ -135,13 +135,14 @@
                 return false;
             }
 
-            Double[] coeffArr = StringToArray(_ctrlFilterCoefficients.Text);
+            String badLine;
+            Double[] coeffArr = StringToArray(_ctrlFilterCoefficients.Text, out badLine);
             
             // A null result means some line failed to parse, which is kept apart from an empty
-            // array, where every line was blank.
+            // array, where every line was blank. badLine then tells the user where to look.
             if (coeffArr == null)
             {
-                MessageBox.Show("Coefficients values have incorrect format.",
+                MessageBox.Show("Coefficients values have incorrect format.\n" + badLine,
                     _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
                 return false;
             }
@@ -197,18 +198,37 @@
             return txt;
         }
 
-        private Double[] StringToArray(String coeffText)
-        {
-            // Empty lines are dropped, but a line of only spaces is kept and fails TryParse, which
-            // makes the whole result null; the leading space from ArrayToString is accepted.
-            String[] coeffStrArr = coeffText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Returns null when a line fails to parse; badLine then describes the first such line,
+        /// e.g. "Line 3: [2x]". Otherwise badLine is empty.
+        /// </summary>
+        private Double[] StringToArray(String coeffText, out String badLine)
+        {
+            // Empty lines are skipped but still counted, so the reported number matches the text
+            // box. A line of only spaces is not skipped and fails TryParse, which makes the whole
+            // result null; the leading space from ArrayToString is accepted.
+            String[] coeffStrArr = coeffText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
             List<Double> coeffList = new List<Double>();
+            badLine = "";
 
             for (int i = 0; i < coeffStrArr.Length; i++)
             {
+                if (coeffStrArr[i].Length == 0)
+                {
+                    continue;
+                }
+
                 Double result;
                 if (!Double.TryParse(coeffStrArr[i], out result))
                 {
+                    // Many numbers pasted on one line would otherwise flood the message box.
+                    String shown = coeffStrArr[i];
+                    if (shown.Length > 40)
+                    {
+                        shown = shown.Substring(0, 40) + "...";
+                    }
+
+                    badLine = "Line " + (i + 1) + ": [" + shown + "]";
                     return null;
                 }
 
